When a route is set up wrong, the mover gives no useful hint. A bad starting index fails with a bare index error. A trigger hit out of order, or one from another route, silently moves the target on. Both cases should be reported with names and indices so broken routes are easy to find.

Start reads wayPoints[currentTargetIndex] directly. If the index is negative or past the end, Unity reports a plain out-of-range exception with no object name, index or array length. In a scene with several movers that is hard to trace. A null entry at that index is worse. Start succeeds, and the failure only appears later as a NullReferenceException in Update's LookRotation call.

The trigger branch has a different gap. It accepts any collider tagged "WayPoint" that is not yet in coveredWayPoints, then calls ChangeTarget, which only increments the index. It never checks which trigger was touched. A car that clips WP2 while heading for WP1 jumps its target to WP1's successor. A mover that crosses another route's waypoint advances just the same. Both happen silently. The example program places a car route and a thief route in the same scene, so a foreign waypoint trigger is a realistic case.

I want diagnostics only, with no change to behaviour. In Start I log an error, with this object as context, that names the object, the index and the array length (or says the array is null). Then I let the existing lookup run, so the exception it throws today still happens. If the index is valid but the entry is null, I log that too. In the trigger branch I warn in two cases: the trigger is not in wayPoints at all (checked with System.Array.IndexOf), or it is on the route but is not currentTarget. After the warning the code still records the trigger and calls ChangeTarget as before. Checking the result of ChangeTarget instead would miss the cause. The warning has to fire at the point where the wrong trigger is accepted.

Example: the car starts with index 0, so its target is WP1. If it enters WP2 first, today it moves on to WP2 with no output. With the change it moves on the same way and logs that it entered 'WP2' while heading for 'WP1' at index 0. If it enters WP1 as expected, nothing new is logged and the target becomes WP2, which the tests already expect. A test could pin down that an out-of-order entry still advances exactly as before.

@@ -26,7 +26,16 @@
     // Use this for initialization
     void Start()
     {
-        // currentTargetIndex must be a valid index into wayPoints at start.
+        // currentTargetIndex must be a valid index into wayPoints at start; a bad route is logged
+        // with its values before the lookup below fails.
+        if (wayPoints==null || currentTargetIndex<0 || currentTargetIndex>=wayPoints.Length)
+        {
+            Debug.LogError(transform.name+": currentTargetIndex "+currentTargetIndex+" is outside wayPoints ("+(wayPoints==null ? "null" : "length "+wayPoints.Length)+").", this);
+        }
+        else if (wayPoints[currentTargetIndex]==null)
+        {
+            Debug.LogError(transform.name+": wayPoints["+currentTargetIndex+"] is not assigned.", this);
+        }
         currentTarget=wayPoints[currentTargetIndex];
     }
 
@@ -58,6 +67,16 @@
             // the target twice.
             if (!coveredWayPoints.Contains(other.transform))
             {
+                // ChangeTarget advances by index, not by the trigger touched, so report triggers
+                // that are foreign to this route or reached out of order.
+                if (System.Array.IndexOf(wayPoints, other.transform)<0)
+                {
+                    Debug.LogWarning(transform.name+" entered WayPoint '"+other.name+"' which is not on its route; advancing from index "+currentTargetIndex+" anyway.", this);
+                }
+                else if (other.transform!=currentTarget)
+                {
+                    Debug.LogWarning(transform.name+" entered WayPoint '"+other.name+"' while heading for '"+currentTarget.name+"' (index "+currentTargetIndex+"); advancing anyway.", this);
+                }
                 coveredWayPoints.Add(other.transform);
                 ChangeTarget();
             }
